When X-Plane already reports ready but the connect step fails, the app logs the error and stops. A socket start can fail, or subscribing can throw partway through. Nothing tries again until the ready file changes or someone presses Connect + Link. If the flag just stays at 1, the panels stay dark for the whole flight.

While the ready flag is still 1, a failed connect should be retried on its own, with growing pauses up to a sensible cap. Retrying should stop once the connection succeeds, the flag drops or X-Plane exits. A manual press should start the pauses over from the shortest one.

Every route to X-Plane ends in `TryConnectAndSubscribe`. Those routes are the startup check in `InitializeConnector`, the `onReady` callback of the hybrid monitor, the re-created monitor after an exit, and the one-click button. That method calls `connector.Start()` and, if the session is not armed yet, `EnsureAircraftSubscriptions()`. Each is wrapped in a try that logs and returns. The method's own comment says a failure "leaves the UI as it was: nothing flows from X-Plane". `EnsureAircraftSubscriptions` says the same in its closing comment: if a step throws, "the next ready signal retries the whole sequence."

That is the gap. The next ready signal comes from `ReadyHybridMonitor`, which probably reports a change of `xpready.txt` to 1, not a flag that has been 1 all along. In the startup case the flag is read as 1 synchronously and the connect is tried once. If it throws, the monitor created right after it has nothing new to report. The same holds when the plugin wrote 1 once and the first connect failed, for example because `OpenComPorts` or a subscription threw inside `EnsureAircraftSubscriptions`. The app then sits idle with the flag at 1 and `_aircraftSubsArmed` false. Only a manual press of Connect + Link, which rereads the flag in `OneClickConnect`, gets it moving again.

A concrete case shows it. X-Plane is loaded and the flag file reads "xplane aircraft ready=1", but the first `connector.Start()` throws. Today the code logs "connector.Start() failed." and returns, and no other attempt follows unless someone clicks. With the new lines, the same failure schedules a retry 2000 ms later, then 4000, 8000, 16000, and after that every 30000 ms. This continues as long as the flag still reads 1. The first attempt that gets through both steps stops the retries, resets the count and calls `SetConnectedUI(true)` as before.

The session already has a reusable one-shot timer pattern in `SubscribeAircraftDetection`. `_icaoDebounce` is a `System.Threading.Timer` created once with infinite due times and re-armed with `Change`. Its callback reads the ICAO buffer under its lock and marshals onto the form with `BeginInvoke` inside a try that swallows the form-closing case. I follow the same shape for a retry timer. The connect path touches `connector`, the COM ports and the UI, and every existing caller reaches it on the UI thread: the monitor callbacks and the exit handler all go through `BeginInvoke`. So the timer callback does no work itself. It posts a handler to the UI thread, and that handler decides whether to try again. That keeps `TryConnectAndSubscribe` single-threaded, as it is now.

I considered a tighter polling loop, or retrying inside `TryConnectAndSubscribe` with a sleep. Both would block the UI thread or hammer the socket and COM ports. A growing delay with a cap gives fast recovery from a brief hiccup without spinning when something stays broken. I compute the delay as `ConnectRetryBaseMs << Math.Min(_connectRetryAttempt, 4)` clamped to `ConnectRetryMaxMs`. With a base of 2000 and a cap of 30000, the shift never goes past 4, so 2000 << 4 = 32000 is the largest raw value and the clamp turns it into 30000. Nothing overflows however long the failures last.

The state is small: the timer, an attempt counter and a pending flag. All are read and written only on the UI thread. The pending flag handles a tick that was already queued by `BeginInvoke` when something stopped the retries. Stopping sets pending to false and parks the timer with `Timeout.Infinite`. A handler that arrives late sees pending false and does nothing. Without it, a connect that succeeded in the meantime could be followed by a stray extra attempt. That attempt would be harmless but would log noise.

The retry handler rereads the ready flag before it does anything. If the flag is no longer 1, retrying stops and the count resets, because the ready monitor will report the next ready=1 as it does now. This matters for the exit path. The exit handler writes 0 with `ReadyFile.WriteFlag(0)`, so a retry queued just before the exit finds 0 and gives up. I also stop the retries explicitly in the exit handler, next to where `_xpReady` and `_aircraftSubsArmed` are cleared. That way an exited session never leaves a timer running against a closed socket and released COM ports. `ReadyFile.ReadFlag` can probably throw, since `OneClickConnect` wraps it in a try. In the retry handler a failed read is logged and another retry is scheduled rather than ending the sequence.

`OneClickConnect` gets a small change. When the user presses Connect + Link and the flag is 1, the attempt counter is reset before calling `TryConnectAndSubscribe`. A successful press stops any pending retry through the normal success path. A failed press schedules the next retry from the 2000 ms step rather than continuing a 30-second pause left by earlier failures. A manual press is the user saying "now", so the backoff should start over. When the flag is not 1, the press still only opens the ports and waits, and any pending retry drops itself at its next tick.

A retry can rerun `EnsureAircraftSubscriptions` after it threw partway through. Earlier steps may already have opened ports or subscribed the ICAO bytes. That is no different from today's promise that the next ready signal reruns the whole sequence. The method clears `_aircraftDataRefNames` and the caches at its start, and `SubscribeAircraftDetection` resets its buffer. So a rerun probably leaves the same state as a first run, though whether the connector tolerates a second `Subscribe` for the same dataref still has to be checked. Repeated `connector.Start()` calls are already normal, since the startup check, the monitor and one-click can each call it.

The reflection loop in `EnsureAircraftSubscriptions` resets every non-public instance field of type `float?` to null. None of the new fields has that type: they are a timer, an int and a bool. The loop leaves them alone, and re-arming does not disturb a retry already in progress.

Two comments become incomplete and need updating. The one in `TryConnectAndSubscribe` lists where the method is reached from; the retry timer joins that list. The closing comment in `EnsureAircraftSubscriptions` says only the next ready signal retries; it should also mention the connect retry. The failure comment at the top of `TryConnectAndSubscribe` should say that nothing flows until a retry succeeds. Logged texts already emitted stay exactly as they are. The new lines only add a warning with the retry number and delay, plus information lines when a retry runs or is dropped.

For tests, the harness can read private fields by name through reflection, so the counter and pending flag are easy to observe. A test should check four things. A failing `connector.Start()` with the flag at 1 sets pending and raises the counter, and the delays follow 2000, 4000, 8000, 16000, 30000, 30000. A successful attempt clears both. A retry tick with the flag at 0 clears pending and does not call the connector. Running the exit handler leaves no retry pending. A queued tick after a stop should also be shown to do nothing.

@@ -13,6 +13,14 @@
 {
     public partial class Form1 : Form
     {
+        // Retry of a failed connect while xpready.txt stays at 1. These are touched only on the
+        // UI thread; the timer callback just marshals back onto it.
+        private const int ConnectRetryBaseMs = 2000;
+        private const int ConnectRetryMaxMs = 30000;
+        private System.Threading.Timer _connectRetryTimer;
+        private int _connectRetryAttempt;
+        private bool _connectRetryPending;
+
         // Przycisk: "Connect + Link" (1-klik: port + bridge)
         private void OneClickConnect()
         {
@@ -43,6 +51,8 @@
                 if (ReadyFile.ReadFlag(out _) == 1)
                 {
                     Serilog.Log.Information("xpready.txt == 1 (sync) → connect to X-Plane now.");
+                    // A manual press starts the retry backoff over from its shortest delay.
+                    _connectRetryAttempt = 0;
                     TryConnectAndSubscribe();
                 }
                 else
@@ -118,6 +128,8 @@
                     // 2) Reset the state
                     _xpReady = false;
                     _aircraftSubsArmed = false;
+                    // An exited session must not keep retrying a connect against a closed socket.
+                    StopConnectRetry();
                     // The flag is cleared before the new monitor starts, so a leftover 1 from the
                     // exited session is not taken as a fresh ready signal.
                     ReadyFile.WriteFlag(0);
@@ -146,15 +158,74 @@
 
         private void TryConnectAndSubscribe()
         {
-            // A failure is logged and leaves the UI as it was: nothing flows from X-Plane.
-            try { connector.Start(); } catch (Exception ex) { Serilog.Log.Error(ex, "connector.Start() failed."); return; }
-            // This can be reached from the startup check, the monitor and one-click, but
-            // subscriptions are armed only once per session.
+            // A failure is logged and leaves the UI as it was: nothing flows from X-Plane until a
+            // retry succeeds. Retries keep coming while xpready.txt stays at 1, because the ready
+            // monitor is not relied on to signal again for a flag that never changed.
+            try { connector.Start(); }
+            catch (Exception ex) { Serilog.Log.Error(ex, "connector.Start() failed."); ScheduleConnectRetry(); return; }
+            // This can be reached from the startup check, the monitor, one-click and the retry
+            // timer, but subscriptions are armed only once per session.
             if (!_aircraftSubsArmed)
             {
-                try { EnsureAircraftSubscriptions(); } catch (Exception ex) { Serilog.Log.Error(ex, "EnsureAircraftSubscriptions() failed."); return; }
-            }
+                try { EnsureAircraftSubscriptions(); }
+                catch (Exception ex) { Serilog.Log.Error(ex, "EnsureAircraftSubscriptions() failed."); ScheduleConnectRetry(); return; }
+            }
+            StopConnectRetry();
             SetConnectedUI(true);
+        }
+
+        /// <summary>Arms the next connect attempt, waiting longer after each failure.</summary>
+        void ScheduleConnectRetry()
+        {
+            // The timer is created once and reused, like the ICAO debounce.
+            if (_connectRetryTimer == null)
+                _connectRetryTimer = new System.Threading.Timer(_ =>
+                {
+                    try { BeginInvoke((Action)OnConnectRetryDue); }
+                    catch { /* form closing */ }
+                }, null, Timeout.Infinite, Timeout.Infinite);
+
+            // The delay doubles per failed attempt up to the cap: 2 s, 4 s, 8 s, 16 s, then 30 s.
+            int delay = Math.Min(ConnectRetryMaxMs, ConnectRetryBaseMs << Math.Min(_connectRetryAttempt, 4));
+            _connectRetryAttempt++;
+            _connectRetryPending = true;
+            Serilog.Log.Warning($"Connect to X-Plane failed; retry #{_connectRetryAttempt} in {delay} ms.");
+            _connectRetryTimer.Change(delay, Timeout.Infinite);
+        }
+
+        /// <summary>Cancels any pending connect retry and resets the backoff.</summary>
+        void StopConnectRetry()
+        {
+            _connectRetryPending = false;
+            _connectRetryAttempt = 0;
+            _connectRetryTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        void OnConnectRetryDue()
+        {
+            // A tick already queued when the retries were stopped (success, X-Plane exit) is dropped.
+            if (!_connectRetryPending) return;
+            _connectRetryPending = false;
+
+            int flag;
+            try { flag = ReadyFile.ReadFlag(out _); }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Checking xpready.txt failed in connect retry.");
+                ScheduleConnectRetry();
+                return;
+            }
+
+            // Once the flag has dropped, retrying stops; the ready monitor reports the next ready=1.
+            if (flag != 1)
+            {
+                Serilog.Log.Information("Connect retry dropped: xpready.txt is no longer 1.");
+                _connectRetryAttempt = 0;
+                return;
+            }
+
+            Serilog.Log.Information($"Connect retry #{_connectRetryAttempt} → TryConnectAndSubscribe()");
+            TryConnectAndSubscribe();
         }
 
         // Zapisuje status: 1 = gotowy, 0 = nieaktywny.
@@ -410,8 +481,9 @@
             SubscribeAircraftDataRefs();
             SendDeviceInitMessages();
 
-            // Both flags are set only after every step has completed; if a step throws, the next
-            // ready signal retries the whole sequence.
+            // Both flags are set only after every step has completed; if a step throws, the connect
+            // retry (while xpready.txt stays at 1) or the next ready signal runs the whole sequence
+            // again.
             _aircraftSubsArmed = true;
             _xpReady = true;
             Serilog.Log.Information("Aircraft subscriptions armed.");
